The numerical engraving cycle cuts this digit to its full engraving depth in one go: each stroke plunges straight to the programmed depth. For deep engraving or hard material that loads a thin tool heavily, and the path offers no gentler way to reach the same depth.

Let the cycle code optionally ask for this digit to be engraved in several passes, each going deeper by an equal amount, with the last one reaching exactly the programmed depth. Unless passes are requested, the path must stay as it is today. A request for fewer than one pass must be rejected, not silently leave the digit out.

Both strokes of this digit plunge through LinearMoveWriter with -engravingDepth in the ninth slot and totalNumberWidth in the twelfth. Nothing sits between the field and the writer, so the first contact with the material is already at full depth. BuildEngravingMoves7 takes no arguments, which means that the code driving the cycle has no way to ask for anything else. With an engravingDepth of 0.6, each plunge passes -0.6, however hard the cut is on the tool.

What I want is the same contour written several times at increasing depth. The structure of the path already suits this. The header says that each stroke starts with a positioning move through MoveCommandWriter and ends with a call that passes FeedForPenetration. The digit as a whole therefore ends in the same way as its first stroke does, and a second run through both strokes can follow the first just as the second stroke follows the first stroke today. No extra linking move is needed between passes.

I give BuildEngravingMoves7 an optional depthPasses argument with a default of 1, and move the stroke writing into a private method that receives a depthShare. The outer method loops from 1 to depthPasses and hands over pass divided by depthPasses. The plunges then use -engravingDepth multiplied by that share. These are the only two places where depth enters the path, so both have to change together; if one were missed, the two strokes of a digit would sit at different depths in every pass but the last.

For the 0.6 depth, a call without arguments gives a share of 1, and both plunges still pass -0.6. With depthPasses at 2 the shares are 0.5 and 1, so the first run through both strokes plunges with -0.3 and the second with -0.6. Under the present code there is just the one run at -0.6, and no argument that could change it.

Computing the share afresh from the pass number matters for the final depth. Adding a third of the depth three times could drift by a rounding error, whereas 3 divided by 3 is exactly 1 and multiplying by 1 leaves the depth untouched. The cast to double also matters: plain integer division would give a share of 0 for every pass except the last, which would look like passes in the path while doing all the cutting at the end.

I consider finishing one stroke at all depths before starting the other. That needs a loop around each stroke, with both loops kept in step by hand. Repeating the whole digit needs a single loop and keeps the present order of strokes inside every pass. Temporarily changing the engravingDepth field would avoid the extra parameter, but the field belongs to the class and is probably read by other parts of the cycle, so I leave it alone and pass the share down instead.

Another choice is a maximum depth per pass in place of a count. That is perhaps closer to how a machinist thinks, but it brings in rounding up, a zero limit and the sign of the depth, all for this one method. A count is simpler, and a caller that knows a maximum can work the count out before calling. If such a limit becomes a real cycle parameter, the conversion belongs where the parameters are read.

A count of 0 or less would make the loop run zero times, and the digit would be missing from the path without any sign of it. That is worse than a failure, so I throw ArgumentOutOfRangeException before anything is written, which is why System is imported. An engravingDepth of 0 needs no special case: every pass plunges with zero and the contour is merely repeated, which is what was asked for.

The existing call, this.BuildEngravingMoves7(), still compiles because the argument is optional, and it still gets one pass at full depth. The option therefore stays dormant until the cycle code passes a count. One thing still has to be checked: how the ninth slot is interpreted by the writer. If it is relative to the current position, each pass depends on the FeedForPenetration call bringing the tool back to the same height, but the second stroke already depends on that today.

A test should pin down three things. The default call yields exactly the same sequence of writer calls and values as before, with two plunges at the full negative depth. A call with two passes yields that sequence twice, differing only in the ninth slot of the plunges, with half the depth first and the full depth second. A call with 0 throws and writes no move at all. A run with three passes is also worth having, to confirm that the last plunge equals -engravingDepth exactly and not merely within a tolerance.

@@ -1,12 +1,15 @@
 /*
  * Emits the tool path for one digit as two strokes, each made of calls to the runtime's move
  * writers in a fixed order. Each stroke starts with a move through MoveCommandWriter to the
- * stroke's start and a move through LinearMoveWriter to -engravingDepth. Linear moves then
+ * stroke's start and a move through LinearMoveWriter to the pass depth. Linear moves then
  * alternate with curved moves, and the stroke ends with a MoveCommandWriter call that passes
  * FeedForPenetration. Each coordinate is a value read from NumericConstants at a fixed offset and
  * then scaled. For each curved move, engravingType decides whether CircularMoveWriter or
- * ArcMoveWriter writes it. No state is kept between calls except the fields the method reads.
+ * ArcMoveWriter writes it. No state is kept between calls except the fields the methods read.
+ * The caller can spread the depth over several passes. Both strokes are then written once per
+ * pass, each pass goes deeper by the same amount, and the last one reaches -engravingDepth.
  */
+using System;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -22,7 +25,36 @@
         /// <summary>
         /// Writes the tool moves that engrave the digit
         /// </summary>
-        private void BuildEngravingMoves7()
+        /// <param name="depthPasses">
+        /// Number of equal depth steps in which the digit is cut. The default of 1 cuts both
+        /// strokes at the full engraving depth at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="depthPasses"/> is less than 1
+        /// </exception>
+        private void BuildEngravingMoves7(int depthPasses = 1)
+        {
+            // Without this check the loop below would not run, and the digit would be missing
+            // from the path without any sign of it.
+            if (depthPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("depthPasses", depthPasses,
+                    "At least one depth pass is required.");
+            }
+
+            // The share is computed from the pass number and not added up, so the last pass has
+            // a share of exactly 1 and reaches the full depth without a rounding error.
+            for (int pass = 1; pass <= depthPasses; pass++)
+            {
+                WriteDepthPass7((double)pass / depthPasses);
+            }
+        }
+
+        /// <summary>
+        /// Writes both strokes of the digit once, at a share of the engraving depth
+        /// </summary>
+        /// <param name="depthShare">Part of the engraving depth to reach, 1 for all of it</param>
+        private void WriteDepthPass7(double depthShare)
         {
             // Starts the first stroke. The first argument is a table value times numberScale,
             // unitScale and numberHeight, so it grows with both the digit scale and the height.
@@ -35,12 +67,13 @@
                 null, null, null, null, null,
                 null, null, null);
 
-            // Only the ninth slot (-engravingDepth) and the twelfth slot (totalNumberWidth) are
-            // set here. This call must come after the positioning call and before the cut moves,
-            // because the writers emit moves in call order.
+            // Only the ninth slot and the twelfth slot (totalNumberWidth) are set here. The ninth
+            // is the part of -engravingDepth that this pass reaches, and a share of 1 gives the
+            // full depth. This call must come after the positioning call and before the cut
+            // moves, because the writers emit moves in call order.
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null, null, null,
-                -engravingDepth,
+                -engravingDepth * depthShare,
                 null, null,
                 totalNumberWidth,
                 null, null, null);
@@ -168,11 +201,11 @@
                 null, null, null, null, null,
                 null, null, null);
 
-            // Same plunge call as in the first stroke. It has no table reads, so both strokes
-            // share the same depth and twelfth-slot value.
+            // Same plunge call as in the first stroke. It has no table reads, so within a pass
+            // both strokes share the same depth and twelfth-slot value.
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null, null, null,
-                -engravingDepth,
+                -engravingDepth * depthShare,
                 null, null,
                 totalNumberWidth,
                 null, null, null);
@@ -265,9 +298,10 @@
                 NumberHeight,
                 null, null, null);
 
-            // Ends the second stroke with the same FeedForPenetration call as the first. Without
-            // it, the path for this digit would not end with this call, while the first stroke
-            // does.
+            // Ends the second stroke with the same FeedForPenetration call as the first. If
+            // another pass follows, it starts after this call, just as the second stroke starts
+            // after the first. Without it, the path for this digit would not end with this call,
+            // while the first stroke does.
             InterpreterRuntime.MoveCommandWriter.Write(this,
                 null, null,
                 FeedForPenetration,
